When the server's reply to a sent message has no sender avatar, or a contact message's text lacks the expected name/number layout, the update fails outright. The pending message never gets its server id, is not saved, and the rest of the reply is skipped. These parts only decorate the entry. Their absence should be logged, and the message should still be matched and saved.

Today UpdatelastIdMessage wraps the whole loop in one try. Two of the values it reads are not about matching at all, yet either one can throw. The first is the avatar. messageUser is taken from the reply and indexed for "avatar" before the lookup by send_time. If messageUser is absent, the indexer returns null and the next index throws a NullReferenceException. If it is a JSON null, indexing the JValue throws. Either way the outer catch logs it and the loop ends. This happens even for messages that would not have matched a pending entry. The second is the contact split. The right_contact branch splits rawText on the literal &quot; and reads output[3] and output[7] before it touches check. Text with fewer than eight pieces throws an IndexOutOfRangeException. The entry keeps M_id equal to send_time, so it is never saved, never refreshed in the chat window and never sounded, and every later message in the reply is dropped.

I want to isolate just these two decorative reads and leave the flat keys strict. One alternative is a try per message inside the foreach. That would mean re-nesting the whole loop body, and it would also soften the required-key contract the comments document. Making the avatar optional follows a pattern the file already uses: user_platform in Get_usersContacts_APi is read inside its own try, logged on failure and left empty. For the contact text, a length check expresses the expectation directly and does not rely on an exception. When the text has fewer than eight pieces, the entry keeps the ContactName and ContactNumber it already held. A line is logged with the server id and the piece count. The branch then goes on to set M_id, time_text, type, position and media, moves the row and saves, exactly as it does for well-formed text.

Here are two examples. The first is a right_contact reply with text {&quot;a&quot;:&quot;X&quot;}. It splits into "{", "a", ":", "X", "}", which is five pieces. Today output[7] throws and nothing is updated. With the change, the contact fields stay as they were, the log line reports 5 parts, and the entry is saved under the server id. The second is a reply whose messages lack messageUser. Today the first such message ends the loop, matched or not. With the change, avatarUser is empty and matching proceeds.

There is one edge case. With an empty avatarUser, the contact branch sets media to "" and the catch-all branch sets avatar to "". This mirrors how an absent user_platform resets that field to empty, and I accept it rather than add more branching. Missing flat keys such as send_time still end the loop, and the comments describing that stay true. The comments on the avatar read and on the contact split no longer hold and have to be rewritten. A test should send a reply with short contact text and one without messageUser, then check that the pending entry carries the server id afterwards.

@@ -106,11 +106,21 @@
                     // send_time links this reply to the locally queued copy; see the lookup below.
                     string send_time = message["send_time"].ToString();
 
-                    // messageUser is a nested object, and both it and its avatar key are required
-                    // like the flat fields. avatarUser becomes media in the contact branch and
-                    // avatar in the catch-all branch.
+                    // messageUser is a nested object whose avatar only decorates the entry, so
+                    // unlike the flat fields it is optional. If it or its avatar key is absent,
+                    // the exception is logged, avatarUser stays empty and matching goes on.
+                    // avatarUser becomes media in the contact branch and avatar in the catch-all
+                    // branch.
                     var messageUser = JObject.FromObject(message)["messageUser"];
-                    var avatarUser = messageUser["avatar"].ToString();
+                    string avatarUser = "";
+                    try
+                    {
+                        avatarUser = messageUser["avatar"].ToString();
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e);
+                    }
                      
 
                     // The pending entry was stored with the send_time value in M_id. Every branch
@@ -232,16 +242,19 @@
                             string[] separator = { "&quot;" };
                             string[] output = rawText.Split(separator, StringSplitOptions.None);
 
-                            // Text that splits into fewer than eight pieces makes this indexing
-                            // throw. The outer catch takes it, and the remaining messages in the
-                            // reply are not handled.
-                            var ContactName = output[3];
-                            var PhoneNumber = output[7];
-
                             // Only ContactName and ContactNumber are set from the split;
-                            // check.text keeps the value the entry already held.
-                            check.ContactName = ContactName;
-                            check.ContactNumber = PhoneNumber;
+                            // check.text keeps the value the entry already held. Text that splits
+                            // into fewer than eight pieces is logged and leaves both fields as
+                            // they were; the server id, row update and save below still apply.
+                            if (output.Length > 7)
+                            {
+                                check.ContactName = output[3];
+                                check.ContactNumber = output[7];
+                            }
+                            else
+                            {
+                                Console.WriteLine("UpdatelastIdMessage: contact text of message " + M_id + " splits into " + output.Length + " parts, at least 8 are needed; contact fields left unchanged");
+                            }
 
                             check.M_id = M_id;
                             check.time_text = time_text;
